A corpse's countdown misbehaves at its edges. If the count is set to zero or less, or starts there, the label shows that number and the corpse lingers until the next player turn start, when the label drops further below zero. If the count is raised again during the half-second before removal, the corpse is destroyed anyway, despite the label showing turns left. An exhausted count should lead to removal after the usual half-second however it was reached, a refreshed corpse should survive, and neither the count nor the label should go negative. Direct terminate calls must keep working as they do.

The countdown has three places that touch the count, and only one of them knows what running out means. turnEnded decrements stacks, writes the label and, when the result is at or below zero, schedules terminate half a second later. Start only writes the label from whatever stacks holds, and setStacks only stores its argument and writes it out. So the rule that an empty count removes the corpse depends on the route by which the count became empty.

The first consequence shows with setStacks(0). Today stacks becomes 0, the label reads "0", and nothing is scheduled. At the next player turn start stacks becomes -1, the label reads "-1", and only then does the half-second delay begin. With setStacks(-2) the player sees "-2" and then "-3". A corpse whose stacks field is already 0 when Start runs goes through the same sequence. In the new version all of these store 0, show "0" and schedule the removal straight away, so the corpse no longer spends a turn displaying an exhausted count.

The second consequence is the opposite mistake. Take a corpse with one turn left: a player turn starts, stacks reaches 0 and terminate is due in half a second. If setStacks(3) arrives 0.2 seconds into that delay, the label reads "3", but the scheduled call is still there and fires 0.3 seconds later. The value on screen promises three turns and the corpse is removed regardless. What I want is for a positive count to withdraw the scheduled removal, so the corpse stays and the following turn start takes it to 2.

Both faults come from the count and the scheduled call being handled separately, so I bring them together in one private method, applyStacks, which Start, setStacks and turnEnded all use. It limits the value to zero or above, updates the label, and then either cancels the pending terminate or makes sure one is scheduled. Patching setStacks alone would need a second copy of the scheduling lines, and Start a third, which is how the three places could drift apart.

A tempting alternative is to have terminate check the count and back out when it is positive. I reject that because terminate is not only the timer's target: NecromancerBM and NecromancerUpgradedBM fetch the Corpse component and call terminate() themselves, with no adjustment of the count beforehand in those calls. A corpse with two turns left has to go when they ask. Cancelling the timer instead leaves terminate itself untouched, so its meaning for direct callers does not move.

Scheduling from more places raises the question of duplicates. At present every turn start at or below zero queues another call and the guards in terminate absorb the repeats. With Start and setStacks also able to schedule, I prefer to ask IsInvoking first, so setStacks(0) followed by Start keeps a single pending call with its original timing. I also skip scheduling once terminating is set, since by then a further call would return at once. The old comment about repeated calls stops being true, so it has to be reworded, along with the header's account of what happens at zero.

One ordering deserves a check: setStacks may be called on a fresh corpse before Start has run. Half a second is probably ample for Start to run before terminate fires, provided the object is active, but a spawner that keeps corpses inactive would be worth a look. The autoDestroy switch needs no new handling, because the early returns ahead of all three calls remain, and a corpse with it off still ignores the countdown and setStacks.

A test should pin down four things. setStacks(0) and setStacks(-2) both leave stacks at 0 with the label "0", and the corpse goes after the delay without any turn start. A corpse that reaches 0 and then receives setStacks(3) inside the delay is still there afterwards and shows "3". An ordinary corpse starting at 3 still counts 2, 1, 0 and is removed half a second after the last step. Finally, terminate() called directly on a corpse with a positive count still acts at once.

@@ -1,9 +1,11 @@
 /*
  * Counts down a unit's remaining lifetime and destroys it when the count runs out. Start hooks
  * turnEnded to the grid's PlayerTurnStarted event, so stacks drops by one at each player turn
- * start and the TextMeshPro label mirrors it. At zero, terminate runs half a second later. When
- * autoDestroy is off, the label is hidden and both the countdown and setStacks do nothing. The
- * terminating flag makes any later terminate call return at once.
+ * start and the TextMeshPro label mirrors it. The count never goes below zero. Once it is zero,
+ * whether by countdown, by setStacks or from the outset, terminate runs half a second later, unless
+ * setStacks raises the count again before then. When autoDestroy is off, the label is hidden and
+ * both the countdown and setStacks do nothing. The terminating flag makes any later terminate call
+ * return at once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
         {
             return;
         }
-        turnCount.text = stacks + "";
+        // Goes through applyStacks so that a corpse that starts with no turns left expires too,
+        // instead of waiting for the next turn start.
+        applyStacks(stacks);
     }
 
     public void setStacks(int s)
@@ -48,8 +52,7 @@
         {
             return;
         }
-        stacks = s;
-        turnCount.text = s + "";
+        applyStacks(s);
     }
 
     public void turnEnded(object sender, EventArgs e)
@@ -62,13 +65,28 @@
         {
             return;
         }
-        stacks--;
+        applyStacks(stacks - 1);
+    }
+
+    // Start, setStacks and turnEnded all go through here, so that the count, the label and the
+    // pending removal agree. A value below zero means the same as zero: no turns are left.
+    private void applyStacks(int s)
+    {
+        stacks = Mathf.Max(s, 0);
         turnCount.text = stacks + "";
-        if (stacks <= 0)
+
+        if (stacks > 0)
         {
-            // Invoke finds the method by its name string, so terminate must keep that name. Every
-            // turn start at or below zero schedules another call, and the guards in terminate turn
-            // those repeats into no-ops.
+            // The count may have been raised during the delay before removal. The corpse has turns
+            // left again, so the removal scheduled for the old count must not happen.
+            CancelInvoke("terminate");
+            return;
+        }
+
+        // Invoke, IsInvoking and CancelInvoke find the method by its name string, so terminate
+        // must keep that name. A removal that is already pending keeps its original timing.
+        if (!terminating && !IsInvoking("terminate"))
+        {
             Invoke("terminate", 0.5f);
         }
     }
